When one of the desk device tests times out, the failure says only what was awaited, such as "the task done". It does not show the server's last reply, the files on disk, the notices or the labels at that moment, so a slow run looks the same as a wrong one. In the shared-folder test, the file and step-count checks are just as terse. Make every timed wait in these tests, and those shared-folder checks, report what was actually found when they fail. What passes or fails, and the time allowed, must stay as they are.

The weak point is `Until`. It polls a condition every 100 ms, and once the deadline has passed it throws a `TimeoutException` whose whole message is the `what` string. That string names the goal and nothing else. The condition has just looked at a server reply, a directory, a notification map or a list of labels, and whatever it saw is thrown away along with the boolean.

That matters because these tests observe a running program from outside. A wait can expire because the program never acted, because it acted on the wrong thing, or because it was nearly done. All three give the same text today. Someone reading the failure has to run the test again with extra output, and a timing failure may well not repeat on the second run.

Take the remote task as an example. Suppose the server keeps answering `{"status":"running","steps":[]}`. Under the present lines the wait ends with the message "the task done". Under the new ones it reads "waited 30 s for the task done; last seen: " followed by that JSON. The first leaves me guessing; the second tells me the task was known to the server but had recorded no step at all.

The trash wait gains in the same way. If `older.txt` never reaches the trash, today's message is "older.txt in the trash". I want it to list both the shared Docs folder and the trash, with file sizes. If the listing shows `older.txt` still in Docs, the delete never happened. If it is in neither place, it was removed without being trashed. Those are different faults, and one listing separates them.

So `Until` takes a third argument, a function that describes the current state and is called only when the deadline has passed. I make it required rather than optional. An optional one would let the next wait be written without it, and the terse message would creep back. The cost is that every call of `Until` has to supply something, which is reasonable because each wait already knows what it is looking at.

A description can itself fail. A file may vanish between being listed and being measured, or a reply may be unreadable. If that exception escaped, it would replace the timeout and hide the real failure, which is worse than today. `Seen` therefore catches anything the description throws and puts the exception's type name and message into the text instead. Catching every exception is right here, because this code runs only once the test has already failed.

For server replies I do not want to ask again after the deadline. A second request could return a newer state than the one the condition rejected, so the message might even show a finished task and contradict itself. The existing task wait already assigns its reply inside the polling lambda so that the later asserts can use it. `UntilReply` turns that habit into a helper: it keeps each reply, judges that one, prints that one on timeout, and returns the one that satisfied the condition.

This also tidies the task wait. The variable no longer has to be declared with `default` and filled in from inside a lambda; it is simply what the helper returns. The asserts after it read the same reply as before, the one reporting done. The presence wait and the refused-task wait use the same helper and ignore what it returns.

An error thrown by the request itself still leaves the wait at once, as it does today. I considered swallowing such errors and polling on, which would give a gentler message in the end. But that changes what passes: a server that fails once and then recovers would be tolerated where it is not now. This work concerns what a failure says, so the conditions and their immediate exceptions stay put.

The bare checks near these waits have the same gap. `Assert.True(File.Exists(...))` can only say that it expected true and got false. `Check` still goes through `Assert.True`, but adds what was expected and what was found. It builds the text only when the condition is false, since walking directories on every passing check would be wasteful and could raise trouble of its own. The two old.txt checks and the one that `notes.txt` survives a refusal use it with the same pair of folders.

The step count is similar. With five steps instead of six, `Assert.Equal` reports the two numbers but not which step is missing. The new check makes the same comparison with 6 and prints the whole task reply on failure. The asserts on the result text stay as they are, because a failed string containment already shows the string it searched.

The remaining waits each get the view that suits them. The revoked notice lists the ids in the notification map, copied to an array on the loop because the condition reads the map there too. The limit window shows the labels still present, so it is clear whether the window merely stayed open or shows something else. The manifest wait lists the model folder, and `Holds` says outright when that folder does not exist rather than failing on it.

There are a few details to settle in `Holds`. It searches at any depth, since the trash keeps its content in subfolders, and it gives paths relative to the folder so the text stays short. Sorting by ordinal comparison keeps the order stable between runs. A folder with no files says "no files" instead of ending in a blank. Sizes are included because an empty or cut-off file is a plausible cause that a bare name would hide.

The assertions themselves should pin down that nothing became easier to pass: the same paths, the same status value, the same count, and still 30 seconds as the default. The loop's order is also unchanged, so a condition that already holds never times out. I see no need for a separate test of the message wording. To try it by hand, I would change an awaited status to one that never comes and read the resulting message.

@@ -63,12 +63,54 @@
         });
     }
 
-    static void Until(Func<bool> done, string what, int seconds = 30)
+    /// <summary>
+    /// Waits for done() to turn true. Past the deadline it throws a TimeoutException that names
+    /// what was awaited, the time allowed, and the state that seen() describes at that moment.
+    /// </summary>
+    static void Until(Func<bool> done, string what, Func<string> seen, int seconds = 30)
     {
         // Polls every 100 ms. The deadline is checked only after done() returns false, so a
         // condition that is already true never throws, even with seconds = 0.
         for (var until = DateTime.UtcNow.AddSeconds(seconds); !done(); Thread.Sleep(100))
-            if (DateTime.UtcNow > until) throw new TimeoutException(what);
+            if (DateTime.UtcNow > until) throw new TimeoutException($"waited {seconds} s for {what}; last seen: {Seen(seen)}");
+    }
+
+    /// <summary>
+    /// Until for a question put to the server. Every poll asks again; a timeout shows the very
+    /// reply that done() last turned down, and success returns the reply it accepted.
+    /// </summary>
+    static JsonElement UntilReply(Func<JsonElement> ask, Func<JsonElement, bool> done, string what)
+    {
+        JsonElement reply = default;
+        Until(() => done(reply = ask()), what, () => reply.GetRawText());
+        return reply;
+    }
+
+    /// <summary>
+    /// Assert.True with the expectation and the state found in its message. The state is only
+    /// described when the check fails.
+    /// </summary>
+    static void Check(bool ok, string what, Func<string> seen) =>
+        Assert.True(ok, ok ? null : $"expected {what}; found: {Seen(seen)}");
+
+    /// <summary>
+    /// The description for a failure message. An error while describing becomes part of the text,
+    /// so it never takes the place of the failure being reported.
+    /// </summary>
+    static string Seen(Func<string> seen)
+    {
+        try { return seen(); }
+        catch (Exception e) { return $"unreadable ({e.GetType().Name}: {e.Message})"; }
+    }
+
+    /// <summary>The files under a folder at any depth, with their sizes, for a failure message.</summary>
+    static string Holds(string dir)
+    {
+        if (!Directory.Exists(dir)) return dir + " does not exist";
+        var files = new DirectoryInfo(dir).GetFiles("*", SearchOption.AllDirectories)
+            .Select(f => $"{Path.GetRelativePath(dir, f.FullName)} ({f.Length} bytes)")
+            .Order(StringComparer.Ordinal);
+        return dir + " holds " + string.Join(", ", files.DefaultIfEmpty("no files"));
     }
 
     [Fact]
@@ -103,7 +145,8 @@
             Assert.DoesNotContain("dev.none", DeskProgram.Labels());
 
             // presence reported
-            Until(() => api.GetAsync("api/devices?all=1", Json).Result.GetProperty("devices").GetArrayLength() == 1, "the device's presence");
+            UntilReply(() => api.GetAsync("api/devices?all=1", Json).Result,
+                r => r.GetProperty("devices").GetArrayLength() == 1, "the device's presence");
             // the server's task: list, read (one missing), write, then two deletes; "always" answers both
             Say("In my files: read notes.txt, read missing.txt, write summary.txt, delete old.txt and delete older.txt");
             // The chat shows a line such as "Task 7 started on …". The regex captures "7", which
@@ -116,20 +159,24 @@
             // Trash/files, and a .trashinfo record whose Path= line keeps the original location
             // goes into Trash/info.
             var trash = Path.Combine(Environment.GetEnvironmentVariable("XDG_DATA_HOME")!, "Trash");
+            // Both ends of a delete, for the failure messages: a file still in Docs was never
+            // deleted, and one in neither place was deleted without being trashed.
+            string Files() => Holds(docs) + "; " + Holds(trash);
             // Waits for the second delete, which finishes last, before checking that the first
             // file was trashed as well.
-            Until(() => File.Exists(Path.Combine(trash, "files", "older.txt")), "older.txt in the trash");
-            Assert.True(File.Exists(Path.Combine(trash, "files", "old.txt")));
+            Until(() => File.Exists(Path.Combine(trash, "files", "older.txt")), "older.txt in the trash", Files);
+            Check(File.Exists(Path.Combine(trash, "files", "old.txt")), "old.txt in the trash as well", Files);
             Assert.Contains("Path=" + Path.Combine(docs, "old.txt"), File.ReadAllText(Path.Combine(trash, "info", "old.txt.trashinfo")));
-            Assert.False(File.Exists(Path.Combine(docs, "old.txt")));
+            Check(!File.Exists(Path.Combine(docs, "old.txt")), "old.txt gone from Docs", Files);
             Assert.Contains("summary.txt, written for", File.ReadAllText(Path.Combine(docs, "summary.txt")));
 
-            // The variable is assigned inside the polling lambda, so the last response read, the
-            // one reporting done, stays available for the asserts below.
-            JsonElement task = default;
-            Until(() => (task = api.GetAsync("assistant/remote-task/" + id, Json).Result).GetProperty("status").GetString() == "done", "the task done");
-            // Six steps: one listing, two reads, one write and two deletes (1 + 2 + 1 + 2).
-            Assert.Equal(6, task.GetProperty("steps").GetArrayLength());
+            // The wait returns the last response read, the one reporting done, for the asserts
+            // below.
+            var task = UntilReply(() => api.GetAsync("assistant/remote-task/" + id, Json).Result,
+                r => r.GetProperty("status").GetString() == "done", "the task done");
+            // Six steps: one listing, two reads, one write and two deletes (1 + 2 + 1 + 2). The
+            // whole task is shown on a mismatch, so the missing or extra step can be told.
+            Check(task.GetProperty("steps").GetArrayLength() == 6, "six steps in the task", () => task.GetRawText());
             Assert.Contains("read failed", task.GetProperty("result").GetString());
             Assert.Contains("delete ok", task.GetProperty("result").GetString());
 
@@ -142,8 +189,9 @@
             // The new task's number comes from a "started on" line that does not name the earlier
             // task, so the first task's line is not matched again.
             var refused = Regex.Match(DeskProgram.WaitLabel(l => l.Contains(" started on ") && !l.Contains($"Task {id} ")), @"Task (\d+) started").Groups[1].Value;
-            Until(() => api.GetAsync("assistant/remote-task/" + refused, Json).Result.GetProperty("status").GetString() == "done", "the refused task done");
-            Assert.True(File.Exists(Path.Combine(docs, "notes.txt")));
+            UntilReply(() => api.GetAsync("assistant/remote-task/" + refused, Json).Result,
+                r => r.GetProperty("status").GetString() == "done", "the refused task done");
+            Check(File.Exists(Path.Combine(docs, "notes.txt")), "notes.txt still in Docs after the refusal", Files);
 
             // the activity log, as the section shows it again
             DeskApp.OnLoop(() => win.Close());
@@ -159,7 +207,9 @@
             await api.DeleteAsync("api/devices/" + me);
             // The notice is looked up by its id, device-revoked, in the default application's
             // notification map, read on the loop.
-            Until(() => DeskApp.OnLoop(() => Gio.Application.GetDefault()!.Notifications.ContainsKey("device-revoked")), "the revoked notice");
+            // On a timeout the ids that are in the map are listed, copied out on the loop as well.
+            Until(() => DeskApp.OnLoop(() => Gio.Application.GetDefault()!.Notifications.ContainsKey("device-revoked")), "the revoked notice",
+                () => "notices [" + string.Join(", ", DeskApp.OnLoop(() => Gio.Application.GetDefault()!.Notifications.Keys.ToArray())) + "]");
 
             // One dev.remove press per shared folder, two here. The empty marker then comes back.
             foreach (var _ in new[] { docs, photos }) Click("dev.remove");
@@ -191,7 +241,8 @@
         Click("dev.lim_confirm");                                        // the second press unlinks it
         // The limit window is treated as closed once the other device's name is no longer among
         // the labels.
-        Until(() => !DeskProgram.Labels().Contains("Other PC"), "the limit window closed");
+        Until(() => !DeskProgram.Labels().Contains("Other PC"), "the limit window closed",
+            () => "labels [" + string.Join(" | ", DeskProgram.Labels()) + "]");
         var devices = (await api.GetAsync("api/devices?all=1", Json)).GetProperty("devices");
         Assert.DoesNotContain(devices.EnumerateArray(), d => d.GetProperty("device_id").GetString() == "other-pc");
         // The server keeps exactly one device, and the check above shows it is not other-pc.
@@ -214,7 +265,7 @@
         try
         {
             // The download button is only used after the model's manifest file is on disk.
-            Until(() => File.Exists(Path.Combine(nano, "model-info.json")), "the model's manifest");
+            Until(() => File.Exists(Path.Combine(nano, "model-info.json")), "the model's manifest", () => Holds(nano));
             var main = DeskApp.Button("nano.act.download");
             DeskApp.OnLoop(() => { main.Activate(); main.Activate(); });     // started, then cancelled
             // After the cancel, the same button reads either download or resume. The next press
